The debug drawing helper can draw full circles but not partial ones. Showing a field-of-view cone, a turning range or a swing angle in the editor means computing the points of the arc by hand and passing them to the polyline helper, repeating the same trigonometry the circle code already has. I want to be able to draw an arc given a start angle and a sweep in degrees, both with explicit in-plane axes and with just a normal, like the two circle variants. Existing circle calls must draw exactly the same points as they do today.

Both DrawCircle overloads work the same way. They divide 360 by segments to get deltaAngle, allocate segments + 1 vertices, and place vertex i at angle i * deltaAngle. The position is center plus one axis times the cosine times radius, plus the other axis times the sine times radius. DrawLines then joins consecutive vertices. The start angle is always 0 and the sweep is always 360. Neither value is a parameter, so the only shape these methods can produce is a closed loop.

That is the gap. An arc is the same loop with a different start and span, but a caller who wants one has to copy the loop, including the degree-to-radian conversion and the axis convention, and pass the result to DrawLines. For the normal-based overload it is worse. The caller would also have to reproduce how forward and right are derived from the normal, that is, the swap to Vector3.up when the normal is exactly right or left, followed by the two cross products. Otherwise their angle 0 will not match the circle's angle 0.

My plan is to make the arc the primitive and the circle a special case of it. I will add a public DrawArc that takes localXAxis and localYAxis like the first circle overload, plus startAngle and sweepAngle in degrees, and holds the loop that currently lives in DrawCircle. Inside it, deltaAngle becomes sweepAngle / segments and the angle for vertex i becomes startAngle + i * deltaAngle. The first DrawCircle then calls DrawArc with 0 and 360. A second DrawArc takes a normal, mirroring the second circle overload. The normal-based DrawCircle calls it the same way.

The axis derivation from a normal is then needed by two methods, so I will move it into a private helper, GetArcAxes, that returns forward and right through out parameters. The alternative the code suggests, copying the block a third time, would let the circle and the arc drift apart in their notion of angle 0. The helper has no Conditional attribute. It is private, it returns values through out parameters, and it is only reached from methods that are already stripped at their call sites, so it has no reason to carry one. The existing comments about the swap and about right being unit length only for a unit normal move along with the code and stay true.

I also want existing circles to be bit-for-bit identical. With startAngle 0 and sweepAngle 360, deltaAngle is 360f / segments as before, and the angle is 0f + i * deltaAngle. Adding 0f to a finite float gives the same value, so every angle is unchanged. The vertex expression keeps the same operand order, localXAxis times cos times radius plus localYAxis times sin times radius, and the normal overload passes forward as the x axis and right as the y axis. That keeps the cosine on forward and the sine on right, as today.

Take a circle call with center zero, normal Vector3.right, radius 1 and 4 segments. The dot product with Vector3.right is 1, so xAxis becomes up. forward is Cross(up, right), which is (0, 0, -1), and right is Cross(right, forward), which is (0, 1, 0). The five vertices are (0, 0, -1), (0, 1, 0), (0, 0, 1), (0, -1, 0) and back to (0, 0, -1), within floating error. The refactored path computes the same axes in GetArcAxes and the same angles 0, 90, 180, 270 and 360, so it draws the same four segments.

For a new arc, consider DrawArc with center zero, localXAxis right, localYAxis up, radius 1, startAngle 0, sweepAngle 90 and 2 segments. deltaAngle is 45 and the angles are 0, 45 and 90, which gives vertices (1, 0, 0), roughly (0.707, 0.707, 0) and (0, 1, 0). That is two segments forming a quarter circle from the x axis towards the y axis. A sweep of -90 gives the mirror image running towards negative y. Today the only way to get this is to hand-build the three points. A start of 90 with a sweep of 360 draws a full circle that starts at the top. That shows the circle really is just the special case.

On edge cases, I keep the existing behaviour rather than adding validation. With segments of 0 the division gives an infinity, the single vertex is computed from a NaN angle, and DrawLines draws nothing because it needs two points. That matches what DrawCircle does today. A segment count below -1 still fails when the array is allocated, also unchanged. A sweep of 0 produces segments + 1 identical points and so draws degenerate zero-length lines. That is harmless for a debug helper, and I will not special-case it. The skewing caveat for non-perpendicular or non-unit axes applies to DrawArc exactly as to DrawCircle, so that comment moves with the loop. The comment in DrawCircle about the closing vertex becomes a note that a full sweep ends on the start angle.

The header comment currently says both circle overloads compute segments + 1 points and pass them to DrawLines. After the change they delegate to the arcs, so I will reword it to mention arcs and to say that each arc computes segments + 1 points from its start angle across its sweep. The new DrawArc overloads get Conditional("UNITY_EDITOR") like every other public method. The extra overloads differ in arity from each other and from DrawCircle, so no existing call becomes ambiguous. Existing calls pass either an x axis and a y axis or a normal, followed by radius and segments, and all of them still bind to the same DrawCircle overloads.

A test should check three things. A quarter arc with 2 segments yields the three vertices above. A negative sweep mirrors that arc. The normal-based arc with normal Vector3.right and start 0 begins at (0, 0, -1), as the circle does. It should also pin down that DrawCircle with 4 segments still produces the same five vertices as before, so the refactoring cannot quietly shift angle 0 or reverse the winding.

@@ -1,9 +1,10 @@
 /*
  * Draws debug shapes with Debug.DrawLine: an X oriented by an up vector, a polyline through
- * points, and circles approximated by straight segments. Every method carries
+ * points, and circles and arcs approximated by straight segments. Every public method carries
  * Conditional("UNITY_EDITOR"), so calls to them are removed from builds where that symbol is not
- * defined. Both circle overloads compute segments+1 points around a center and pass them to
- * DrawLines, which joins consecutive points.
+ * defined. Both circle overloads draw a full 360 degree arc; each arc computes segments+1 points
+ * from its start angle across its sweep and passes them to DrawLines, which joins consecutive
+ * points.
  */
 namespace TordeRel
 {
@@ -54,15 +55,25 @@
         [Conditional("UNITY_EDITOR")]
         public static void DrawCircle(Color color, float duration, Vector3 center, Vector3 localXAxis, Vector3 localYAxis, float radius, int segments)
         {
-            float deltaAngle = 360f / segments;
+            // A full sweep ends on the start angle, which closes the loop; with 4 segments the
+            // angles are 0, 90, 180, 270 and 360.
+            DrawArc(color, duration, center, localXAxis, localYAxis, radius, 0f, 360f, segments);
+        }
+
+        [Conditional("UNITY_EDITOR")]
+        public static void DrawArc(Color color, float duration, Vector3 center, Vector3 localXAxis, Vector3 localYAxis, float radius, float startAngle, float sweepAngle, int segments)
+        {
+            // Angles are in degrees and run from localXAxis towards localYAxis; a negative sweep
+            // runs the other way.
+            float deltaAngle = sweepAngle / segments;
 
             Vector3[] verts = new Vector3[segments + 1];
 
-            // The extra vertex at 360 degrees lands on the first one, which closes the loop; with
-            // 4 segments the angles are 0, 90, 180, 270 and 360.
+            // The extra vertex at startAngle + sweepAngle puts both ends of the arc on the curve;
+            // a quarter arc from 0 with 2 segments has the angles 0, 45 and 90.
             for (int i = 0; i < segments + 1; i++)
             {
-                float angle = i * deltaAngle;
+                float angle = startAngle + i * deltaAngle;
                 // localXAxis and localYAxis are used as given, so the result is a true circle only
                 // if they are unit length and perpendicular; otherwise it is skewed or stretched.
                 verts[i] = center + localXAxis * Mathf.Cos(angle * Mathf.Deg2Rad) * radius + localYAxis * Mathf.Sin(angle * Mathf.Deg2Rad) * radius;
@@ -73,10 +84,21 @@
         [Conditional("UNITY_EDITOR")]
         public static void DrawCircle(Color color, float duration, Vector3 center, Vector3 normal, float radius, int segments)
         {
-            float deltaAngle = 360f / segments;
+            GetArcAxes(normal, out Vector3 forward, out Vector3 right);
+            DrawArc(color, duration, center, forward, right, radius, 0f, 360f, segments);
+        }
 
-            var verts = new Vector3[segments + 1];
+        [Conditional("UNITY_EDITOR")]
+        public static void DrawArc(Color color, float duration, Vector3 center, Vector3 normal, float radius, float startAngle, float sweepAngle, int segments)
+        {
+            GetArcAxes(normal, out Vector3 forward, out Vector3 right);
+            DrawArc(color, duration, center, forward, right, radius, startAngle, sweepAngle, segments);
+        }
 
+        // Picks the in-plane axes that the normal-based overloads measure angles from: angle 0
+        // lies along forward and angle 90 along right.
+        private static void GetArcAxes(Vector3 normal, out Vector3 forward, out Vector3 right)
+        {
             Vector3 xAxis = Vector3.right;
             // Swaps the reference axis when normal is exactly right or left, since the cross product
             // would be zero.
@@ -87,17 +109,10 @@
 
             // forward is normalized, and right is the cross of normal with forward, so right is
             // unit length only when normal is.
-            Vector3 forward = Vector3.Cross(xAxis, normal);
+            forward = Vector3.Cross(xAxis, normal);
             forward.Normalize();
 
-            Vector3 right = Vector3.Cross(normal, forward);
-
-            for (int i = 0; i < segments + 1; i++)
-            {
-                float angle = i * deltaAngle;
-                verts[i] = center + forward * Mathf.Cos(angle * Mathf.Deg2Rad) * radius + right * Mathf.Sin(angle * Mathf.Deg2Rad) * radius;
-            }
-            DrawLines(color, duration, verts);
+            right = Vector3.Cross(normal, forward);
         }
     }
 }
